When one visor quota banner gives way to another, the outgoing one vanishes in a single frame while the next rises from nothing. It reads as a blink, although a banner with no successor fades out properly. The outgoing banner should fade away first, quicker than the ordinary fade-out, and only then should the next fade in, with the reported kind naming the banner still on the board until it is gone.

A banner on its way out should also keep the words it was last drawn with, even if its text is changed or cleared meanwhile. First sight and ending stay immediate.

Step treats the two ways a banner can lose its place very differently. When nothing is wanted any more, the old kind stays laid and `_alpha` falls by elapsed over `StockFadeOut` until it reaches zero, and only then is the kind dropped. When another kind is wanted, the branch above it sets `_kind` to the new one and `_alpha` to zero on the spot. The outgoing banner gets no fade at all, however bright it was.

Take the quota-met banner fully shown, with `_alpha` at 1, and a Step 0.05 seconds later in which the new-quota banner is wanted. Under the present lines that one call makes the kind `NewQuota`, the alpha 0 and the layout dirty, so the met board is replaced at once by an invisible new one. With no successor, the same 0.05 seconds would bring the alpha to 0.875 and leave the met board in place. The abrupt case is the one where two messages follow each other, which is where continuity matters most.

There is a second gap in the same path. Lay rebuilds whenever `_dirty` is set, whatever the fade is doing, and it always draws from the current texts. A setter that sees a real change sets `_dirty`, so a banner fading out is redrawn with whatever text has arrived since. If the days text is cleared at the moment its banner goes, the heading empties while the caption beneath it goes on fading. A longer life for outgoing banners would expose this more often, so I want both settled together.

The idea that covers both is that a banner can be leaving: there is one on the board, and it is not the one Seen now asks for. It does not matter whether another follows or none does. I keep that as a bool, `_leaving`, worked out afresh on each Step from `_kind` and `seen`. Because it is derived each time, it cannot go stale when the wanted kind changes its mind halfway.

An obvious alternative is a true cross-fade, with both banners visible together. That does not fit here. There is one `_layout`, one `_kind` and one `_alpha`, and Begin empties every slot before a kind is laid. Two banners at once would need a second layout and a second alpha, and the attachment that draws from this model reads a single `Alpha`. Out first and then in needs nothing new from it.

I also considered reusing `StockFadeOut` for the handover. At 0.4 seconds it would hold back the next message for longer than its own fade-in takes, and the next banner is usually the news. A separate constant of 0.2 seconds, `HandoverFade`, is half of that: slow enough to read as a fade, short enough that the successor is not kept waiting. The ordinary fade-out keeps its rate.

With the new lines, the first example goes differently. After 0.05 seconds the alpha is 0.75, the kind is still `Met` and the board is untouched. Once the whole 0.2 seconds have passed the alpha reaches zero, and in that same call the kind becomes `NewQuota` and the layout is rebuilt. A further 0.075 seconds then raises the alpha to 0.5, exactly as a fade-in runs today. An outgoing banner whose alpha is already zero hands over in the very Step that asks for its successor, so nothing waits on an invisible board.

For the words, Lay declines to rebuild while `_leaving` is set, and it does so before clearing `_dirty`. The order matters: the pending change is kept rather than lost. Suppose the days banner stands at alpha 1 with "3 DAYS LEFT", its text is cleared, and a Step follows after 0.1 seconds. Today the alpha falls to 0.75 and the board is relaid with an empty heading. With the hold, the alpha is the same 0.75 but the board still says "3 DAYS LEFT", and Step returns false because nothing was rebuilt.

Two reversals need to behave. If the outgoing kind is wanted again before it has gone, `seen` equals `_kind`, so it stops leaving and climbs from its present alpha, and any change held back meanwhile is laid in that same call. If the successor is withdrawn halfway, the banner is still leaving but with nothing behind it, and from then on it falls at the slower ordinary rate. If a third kind replaces the successor, the one wanted when the alpha reaches zero is the one that enters.

The moment of change now has two callers, an empty board receiving its first banner and a finished fade making way, so I put it in a small `Enter` that sets the kind, zeroes the alpha, releases the hold and marks the layout dirty. Passing `None` to it does what the tail of the old fade-out did. `Leave` picks the rate and calls it at zero. An empty board still takes a new banner immediately, with no handover time to serve.

End needs care. It finishes by calling Lay directly so that the board is empty at once, and if a banner were leaving at that moment the hold would stop it, leaving the old words behind. It therefore clears `_leaving` before laying. Catch has the same exposure: the attachment feeds a freshly built view's advance to `SetAdvance` and then calls Catch, so that call must be free to remeasure. It also releases the hold, and otherwise shows what it sees at full alpha as before.

One consequence is that an advance changed without a Catch would wait for a departing banner to finish before being applied. I accept that, since the wait is at most one fade-out and the attachment probably always pairs the two calls. Another is that `Kind` names the outgoing banner during a handover. That is the honest answer, because it is what the layout holds, and I say so in a comment on the property.

Timing stays simple. When a long frame overshoots the end of the handover, I do not carry the remainder into the fade-in; the new banner starts at zero and begins to rise on the next Step, which is how a new kind starts now. The cost is at most one frame. Because `elapsed` is zero when the clock stands still or runs backwards, a handover pauses in that case and does not jump.

Tests should pin down the handover from a fully shown `Met` to `NewQuota`: kind unchanged and alpha 0.75 after 0.05 seconds, then the new kind at alpha zero after a comfortably longer step, so that rounding plays no part. Others should clear the days text during a fade and check that Step returns false, return to the old kind halfway and check that the pending text is laid, and call End and Catch in mid-handover to confirm that both lay immediately. A plain fade-out with no successor should still lose 0.25 in 0.1 seconds.

@@ -3,9 +3,11 @@
  * and out, and rebuilds the shared VisorQuotaLayout when something has changed. The setters keep
  * the raw strings they last saw and compare new ones ordinally. Only a real change normalises the
  * text and sets _dirty. Each frame Step, or Catch on first sight, asks Seen for the wanted kind,
- * moves _alpha against the elapsed time kept in _clock, and calls Lay. Lay rebuilds only while
- * _dirty is set and reports whether it did, so callers redraw only then. End wipes all carried
- * text and lays an empty board straight away.
+ * moves _alpha against the elapsed time kept in _clock, and calls Lay. A banner that is no longer
+ * wanted first fades out on the board it was last laid with, and only then gives way to the next
+ * kind or to none. Lay rebuilds only while _dirty is set and no banner is leaving, and reports
+ * whether it did, so callers redraw only then. End wipes all carried text and lays an empty board
+ * straight away.
  */
 using System;
 
@@ -56,12 +58,21 @@
     /// </summary>
     private const float StockFadeIn = 0.15f;
     private const float StockFadeOut = 0.4f;
+    /// <summary>
+    /// Seconds for a full fade-out when another banner is waiting. Half of StockFadeOut, so the
+    /// next message is not held back for long; 0.05 s lowers alpha by 0.25.
+    /// </summary>
+    private const float HandoverFade = 0.2f;
 
     /// <summary>
     /// Five text slots, one per index constant above.
     /// </summary>
     private readonly VisorQuotaLayout _layout = new VisorQuotaLayout(5);
 
+    /// <summary>
+    /// The banner on the board. During a handover this is still the one leaving, not the one that
+    /// waits behind it.
+    /// </summary>
     internal VisorQuotaBannerKind Kind => _kind;
 
     // Texts, rules and the box the last Lay() produced.
@@ -172,6 +183,8 @@
       _days = _quotaLabel = _quotaValue = _bonusLabel = _bonusAmount = string.Empty;
       _daysNegative = false;
       _met = false;
+      // Lay holds the board of a leaving banner, so the hold has to go before the board is emptied.
+      _leaving = false;
       _dirty = true;
       // Lays now so the layout is empty at once rather than on the next Step.
       Lay();
@@ -195,37 +208,49 @@
       float elapsed = now > _clock ? now - _clock : 0f;
       _clock = now;
       VisorQuotaBannerKind seen = Seen(stockAlpha, daysShown, quotaShown);
-      if (seen != VisorQuotaBannerKind.None)
-      {
-        // A new kind restarts from transparent; the same kind keeps fading in.
-        if (seen != _kind)
-        {
-          _kind = seen;
-          _alpha = 0f;
-          _dirty = true;
-        }
-        else _alpha = Math.Min(1f, _alpha + elapsed / StockFadeIn);
-      }
-      else if (_kind != VisorQuotaBannerKind.None)
-      {
-        // While fading out, the old kind stays laid. It is dropped, and the board emptied, only
-        // once alpha reaches zero.
-        _alpha = Math.Max(0f, _alpha - elapsed / StockFadeOut);
-        if (_alpha <= 0f)
-        {
-          _kind = VisorQuotaBannerKind.None;
-          _dirty = true;
-        }
-      }
+      // Worked out afresh each time, so a banner wanted again halfway out simply stops leaving and
+      // climbs from the alpha it had.
+      _leaving = _kind != VisorQuotaBannerKind.None && seen != _kind;
+      if (_leaving) Leave(seen, elapsed);
+      // An empty board takes a new banner at once, from transparent.
+      else if (seen != _kind) Enter(seen);
+      else if (seen != VisorQuotaBannerKind.None)
+        _alpha = Math.Min(1f, _alpha + elapsed / StockFadeIn);
       // True only when this call rebuilt the layout.
       return Lay();
     }
 
+    /// <summary>
+    /// Fades the banner on the board towards nothing and lets the next kind in once it is gone.
+    /// With None next, the board is emptied instead.
+    /// </summary>
+    private void Leave(VisorQuotaBannerKind next, float elapsed)
+    {
+      float fade = next == VisorQuotaBannerKind.None ? StockFadeOut : HandoverFade;
+      _alpha = Math.Max(0f, _alpha - elapsed / fade);
+      // A banner that was already transparent makes way in this same call.
+      if (_alpha <= 0f) Enter(next);
+    }
+
+    /// <summary>
+    /// Puts a kind on the board, transparent and waiting to be laid. Releasing the hold here lets
+    /// the Lay that follows rebuild with the latest texts.
+    /// </summary>
+    private void Enter(VisorQuotaBannerKind next)
+    {
+      _kind = next;
+      _alpha = 0f;
+      _leaving = false;
+      _dirty = true;
+    }
+
     // First sight of a banner already on screen: shown at full alpha at once.
     internal bool Catch(float stockAlpha, bool daysShown, bool quotaShown, float now)
     {
       // Resets the clock so the next Step measures from here. With nothing seen, kind and alpha
-      // are left as they were.
+      // are left as they were. The hold on a leaving banner is released, so that an advance set
+      // just before is always remeasured here.
+      _leaving = false;
       _clock = now;
       VisorQuotaBannerKind seen = Seen(stockAlpha, daysShown, quotaShown);
       if (seen != VisorQuotaBannerKind.None)
@@ -276,7 +301,9 @@
     private bool Lay()
     {
       // Begin bumps the layout's Version, so skipping it when clean keeps the version still.
-      if (!_dirty) return false;
+      // A leaving banner keeps the words it was last laid with. _dirty stays set meanwhile, so the
+      // change is laid as soon as the banner has gone or is wanted again.
+      if (!_dirty || _leaving) return false;
       _dirty = false;
       // Begin empties every slot, so slots a kind does not use read as empty text. Kind None
       // therefore leaves an empty layout with default boxes.
@@ -341,6 +368,11 @@
     private VisorQuotaBannerKind _kind = VisorQuotaBannerKind.None;
     private float _alpha;
 
+    /// <summary>
+    /// True while the banner on the board is no longer the wanted one and is still fading out.
+    /// </summary>
+    private bool _leaving;
+
     // A clock that reads backwards moves nothing.
     private float _clock = float.NaN;
     /// <summary>
